The resource manager handed out for a language can belong to a different one. Asking by language code, then by culture name, then by the same code again returns the manager for the name, and the reverse order can fail the same way. A language forced through `ReGet`, or a newly assigned `MainAssembly`, is not noticed either. `Get(long)` and `Get(string)` should always return a manager built for that request from the present assembly. An unchanged request, by name also under an unchanged UI culture, should reuse the manager it already has. A failed build should leave the previous manager in place. Fallback languages and parameterless `Get()` stay as they are.

There is one manager per process, in `m_ResControl`, but two independent memories of what was last asked for: `m_Language` for the numeric overload and `m_CultureInfo` for the named one. Each `Get` overload consults only its own memory, while both write the same manager. Nothing ties the remembered request to the manager that is actually held, and that is the whole cause of the trouble.

A concrete sequence shows it. `Get(5)` finds 5 different from the initial -1, stores 5 and builds. `Get("cs-CZ")` stores the name and replaces the manager. A second `Get(5)` now finds `m_Language` equal to 5 and `m_ResControl` not null, so it skips both branches and returns the manager built for "cs-CZ". The caller asked for language 5 and gets texts for something else, with no sign that anything is wrong.

The reverse order fails under a narrower condition. With the thread's UI culture at "cs-CZ", `Get("cs-CZ")`, then `Get(5)`, then `Get("cs-CZ")` finds the stored name equal to both the argument and the UI culture, and returns the manager for 5. Under any other UI culture the second half of the condition forces a rebuild and hides the mistake, which makes the fault look erratic.

The `ReGet` overloads add another way in. They replace `m_ResControl` but touch neither memory. After `Get(5)` and `ReGet(7)`, another `Get(5)` still sees 5 in `m_Language` and hands out the manager for 7. Likewise, neither `Get` checks which assembly the manager came from, so assigning `MainAssembly` between two equal numeric requests has no effect on the second one.

The named overload also has the opposite fault. Its condition compares the stored name with the current UI culture name, although the comment speaks of the UI culture having changed since the name was stored. If the thread runs under "en-US" and the caller keeps asking for "cs-CZ", the two names never agree and every call builds a new manager. To follow the comment I need to remember the UI culture that was in force at the build, which nothing records today.

The smallest repair would be to have each overload reset the other one's memory, and to have `ReGet` write its own. I decide against it because it keeps several loose fields that every path must update correctly, and the UI culture and the assembly would add two more. It is exactly the kind of bookkeeping that has already slipped. Clearing the manager when `MainAssembly` is assigned is also tempting, but then parameterless `Get()` would start returning null after a build, and its callers may well not expect that.

So I keep the manager and the facts it was built from in one private object, `ResControlState`, with readonly fields. `m_ResState` points to the current one and is replaced as a whole. Both `ReGet` overloads are the only places that create it, and both `Get` overloads either find that it matches or delegate to the corresponding `ReGet`. That also removes the second copy of the build and fallback code that each `Get` carries for the case of a null manager.

The matching rules need care because the two kinds of request must never be confused. I make the language a nullable `long`, so a state built from a name holds no language and cannot equal any code, including -1, which serves as the starting value now. A state built from a code holds a null UI culture name. Even a null culture name passed to `Get(string)` therefore fails to match it, because the thread's UI culture has a name that is never null.

In the first sequence above, `Get(5)` then creates a state with language 5. `Get("cs-CZ")` does not match it, builds, and replaces it with a state holding the name. The second `Get(5)` finds no language in that state and builds for 5 again. With `Get(5)`, `ReGet(7)`, `Get(5)`, the state after the second call holds 7, so the third call builds for 5 as asked. Two calls of `Get("cs-CZ")` under a steady "en-US" thread give the same object both times.

The fallbacks need their own thought. When `Check` returns null, the numeric path builds for language 1 and the named path for "en-US". I record the language that was requested, not the one that stands in for it. Otherwise a request for an unsupported language would never match its own state and would be rebuilt on every call, whereas the numeric overload already avoids that.

I read the UI culture name after the manager is built rather than before. Whether the `CultureManager` constructor changes the thread's culture still has to be checked, but reading afterwards is right in either case, since it captures the situation the next call will meet. One small difference follows: if a manager is built for "cs-CZ" under "en-US" and the thread then moves to "cs-CZ", the next named request rebuilds, where the present condition would return the existing object. That is what a changed UI culture is supposed to cause.

Failures behave better as well. `Get(long)` stores the language before it builds, so if the constructor throws, the next call with the same code takes the older manager for the right one. In the new arrangement the state is assigned only after the build and the fallback have finished, so an exception leaves the former manager and its record together and the next call tries again. The exception itself still reaches the caller, as nothing catches it.

On threading I claim little. The state is still shared by the whole process, so two threads asking for different languages will keep replacing each other's manager. What improves is that each `Get` copies the reference once and then works with a manager and a description that belong together. A lock would add nothing to that for correctness, at worst a manager is built twice. The assembly comparison means `MainAssembly` is read on every `Get`, which I accept as a small cost, and I use `Equals` so that two objects for the same assembly count as one.

Tests should pin the mixed sequences in both orders, with the UI culture set to the requested name for the reverse one, and `ReGet` followed by `Get` with the earlier language. They should also check that an unchanged request returns the same object, that an unsupported language does so too, that a changed UI culture or a different `MainAssembly` gives a new one, and that parameterless `Get()` returns null before the first build and the latest manager afterwards.

@@ -21,11 +21,13 @@
         static extern IntPtr GetSystemDefaultLCID();
         //Odkaz na assembly pro nacteni
         private static System.Reflection.Assembly assembly;
-        //Aktualni objekt jazykovych resourcu
-        private static CultureManager m_ResControl;
+        //Aktualni objekt jazykovych resourcu spolu s udaji, pro ktere byl vytvoren
+        private static ResControlState m_ResState;
 
         /// <summary>
         /// Sestavení, v němž se nachází soubory s resources (lokalizace apod.)
+        /// Another assembly takes effect at the next Get(long), Get(string) or ReGet call. Until
+        /// then Get() keeps returning the manager built last.
         /// </summary>
         public static System.Reflection.Assembly MainAssembly
         {
@@ -55,7 +57,8 @@
         {
             // This returns null until Get(long), Get(string) or a ReGet overload has built a
             // manager.
-            return m_ResControl;
+            ResControlState state = m_ResState;
+            return state == null ? null : state.Manager;
         }
 
         /// <summary>
@@ -65,22 +68,12 @@
         /// <returns>Manager resourců</returns>
         public static CultureManager Get(long Lang)
         {
-            // m_Language starts at -1, and any different language rebuilds the manager through
-            // ReGet. The null check below runs only when the same language is requested again.
-            if (Lang != m_Language)
-            {
-                //Sluzi pro porovnani, jestli uz je jazyk zmenen
-                m_Language = Lang;
-                return ReGet(Lang);
-            }
-            else if (m_ResControl == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, Lang);
-                // When Check returns null, the manager is rebuilt for language 1.
-                if (m_ResControl.Check() == null)
-                    m_ResControl = new CultureManager(MainAssembly, 1L);
-            }
-            return m_ResControl;
+            // The current manager is reused only when it was built for this very language from the
+            // present assembly. A manager built from a culture name never matches.
+            ResControlState state = m_ResState;
+            if (state != null && state.IsBuiltFor(Lang, MainAssembly))
+                return state.Manager;
+            return ReGet(Lang);
         }
 
 
@@ -91,10 +84,15 @@
         /// <returns>Manager resourců</returns>
         public static CultureManager ReGet(long Lang)
         {
-            m_ResControl = new CultureManager(MainAssembly, Lang);
-            if (m_ResControl.Check() == null)
-                m_ResControl = new CultureManager(MainAssembly, 1L);
-            return m_ResControl;
+            System.Reflection.Assembly source = MainAssembly;
+            CultureManager manager = new CultureManager(source, Lang);
+            // When Check returns null, the manager is rebuilt for language 1.
+            if (manager.Check() == null)
+                manager = new CultureManager(source, 1L);
+            // The requested language is recorded even after the fallback, so that repeating the
+            // request does not build the manager again.
+            m_ResState = new ResControlState(manager, source, Lang);
+            return manager;
         }
 
         /// <summary>
@@ -104,22 +102,12 @@
         /// <returns>Manager resourců</returns>
         public static CultureManager Get(string CultureInfoName)
         {
-            // The manager is rebuilt when the requested name differs from the stored one, or when
-            // the thread's UI culture has changed since it was stored.
-            if (CultureInfoName != m_CultureInfo || (m_CultureInfo != Thread.CurrentThread.CurrentUICulture.Name))
-            {
-                //Ulozi se, cimz se potvrdi zmena jazyka
-                m_CultureInfo = CultureInfoName;
-                return ReGet(CultureInfoName);
-            }
-            else if (m_ResControl == null)
-            {
-                m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-                // When Check returns null, the manager falls back to "en-US".
-                if (m_ResControl.Check() == null)
-                    m_ResControl = new CultureManager(MainAssembly, "en-US");
-            }
-            return m_ResControl;
+            // The manager is rebuilt when it was built for anything but this name, from another
+            // assembly, or when the thread's UI culture has changed since it was built.
+            ResControlState state = m_ResState;
+            if (state != null && state.IsBuiltFor(CultureInfoName, Thread.CurrentThread.CurrentUICulture.Name, MainAssembly))
+                return state.Manager;
+            return ReGet(CultureInfoName);
         }
 
         /// <summary>
@@ -129,10 +117,14 @@
         /// <returns>Manager resourců</returns>
         public static CultureManager ReGet(string CultureInfoName)
         {
-            m_ResControl = new CultureManager(MainAssembly, CultureInfoName);
-            if (m_ResControl.Check() == null)
-                m_ResControl = new CultureManager(MainAssembly, "en-US");
-            return m_ResControl;
+            System.Reflection.Assembly source = MainAssembly;
+            CultureManager manager = new CultureManager(source, CultureInfoName);
+            // When Check returns null, the manager falls back to "en-US".
+            if (manager.Check() == null)
+                manager = new CultureManager(source, "en-US");
+            // The UI culture is read after the build, because that is what the next Get compares.
+            m_ResState = new ResControlState(manager, source, CultureInfoName, Thread.CurrentThread.CurrentUICulture.Name);
+            return manager;
         }
 
         /// <summary>
@@ -213,12 +205,63 @@
         /// These fields are static and shared by every thread, so each process holds one saved
         /// culture pair.
         /// </summary>
-        private static long m_Language = -1;
-        private static string m_CultureInfo = "";
         private static System.Globalization.CultureInfo CurrentUICultureRef = null;
         private static System.Globalization.CultureInfo CurrentCultureRef = null;
         private static System.Globalization.CultureInfo TempUICultureRef = null;
         private static System.Globalization.CultureInfo TempCultureRef = null;
         #endregion
+
+        #region Private types ------------
+        /// <summary>
+        /// A resource manager together with the request it was built for. An instance never
+        /// changes, so the manager and its request are always replaced together.
+        /// </summary>
+        private sealed class ResControlState
+        {
+            private readonly CultureManager m_Manager;
+            private readonly System.Reflection.Assembly m_Source;
+            // Null when the manager was built from a culture name.
+            private readonly long? m_Language;
+            // Both are null when the manager was built from a language code.
+            private readonly string m_CultureInfo;
+            private readonly string m_UICulture;
+
+            public ResControlState(CultureManager manager, System.Reflection.Assembly source, long language)
+            {
+                m_Manager = manager;
+                m_Source = source;
+                m_Language = language;
+            }
+
+            public ResControlState(CultureManager manager, System.Reflection.Assembly source, string cultureInfoName, string uiCultureName)
+            {
+                m_Manager = manager;
+                m_Source = source;
+                m_CultureInfo = cultureInfoName;
+                m_UICulture = uiCultureName;
+            }
+
+            public CultureManager Manager
+            {
+                get { return m_Manager; }
+            }
+
+            /// <summary>
+            /// True when the manager was built for the given language code.
+            /// </summary>
+            public bool IsBuiltFor(long language, System.Reflection.Assembly source)
+            {
+                return m_Language == language && m_Source.Equals(source);
+            }
+
+            /// <summary>
+            /// True when the manager was built for the given culture name under the given UI culture.
+            /// </summary>
+            public bool IsBuiltFor(string cultureInfoName, string uiCultureName, System.Reflection.Assembly source)
+            {
+                return m_CultureInfo == cultureInfoName && m_UICulture == uiCultureName && m_Source.Equals(source);
+            }
+        }
+        #endregion
     }
 }
